The replay screen keeps its buy button locked for about a second after it opens, but no test checks what a click during that time does. Only the locked sprite is checked. A regression in which an early tap spends gold, unpauses the game or opens the shop would go unnoticed. Add a test that pins down that early clicks are ignored and that the same click works once the lock ends.

The first test opens the replay screen on level 10 and checks that `BuyRedoButton` is drawn with the "(locked)" sprite. After `wait 1.1` the marker is gone. The comment there says every test waits 1.1 s before clicking on this screen. So the lock is only ever checked as an image. Nothing clicks the button while the sprite says locked, so the purpose of the lock is untested: stopping a player's tap from the level, still in flight, from paying for a redo by accident. If the click handler ignored the lock, every current test would still pass, because each one waits past it first.

I want a new fact beside the first test, since that test already establishes the lock. It reaches the screen through `MissUntilReplay(20)`, then `wait 0.1`, and confirms the sprite still shows "(locked)". Then it clicks `BuyRedoButton`. It asserts that Replay is still open, `m_bPausedGame` is still true, gold is still 20, and no Shop appeared. The last point matters because the buy path opens the shop when gold is short. A half-broken lock could leak through that route instead of the purchase. Then the test waits 1.1 s more and clicks again. The redo goes through as the second test already expects: Replay closes and 20 − 7 = 13 gold remains. That second half shows the first click was ignored because of the lock, not because the button was missing or the name was wrong.

I considered adding an optional "click before unlock" parameter to `MissUntilReplay`. The helper's only job is reaching the screen, though, and one dedicated test reads more clearly. I also leave `AdRedoButton` out. The second test shows it is absent on a second replay with 13 gold and a price of 15, but with 20 gold and a price of 7 I have no line that says whether it shows. The lock on it is probably the same, but that still has to be checked before it gets its own case.

The edge cases are timing. 0.1 s is well inside "about a second", and the total 1.2 s before the second click is past the 1.1 s the other tests use, so both halves are stable. With 20 gold, a click at 0.1 s gives today's intended result of 20 gold, Replay open and paused. A click at 1.2 s gives 13 gold, Replay gone and play resumed. A broken lock would give 13 at the first assertion.

The comment claiming every test waits 1.1 s becomes false, so it should say the other tests wait and that one test covers the early click. The header's list of what the tests cover gains clicks on the still-locked buy button.

@@ -2,7 +2,8 @@
  * Drives level 10 into the replay screen by pressing the wrong side on every ball, then checks
  * what that screen offers. StartLevel10 saves 0.5 progress for the nine levels before it so
  * button10 is open, and MissUntilReplay plays until Replay shows. The tests cover lives running
- * out, buying a redo with gold, the rewarded video, giving up, and the redo price table.
+ * out, clicks on the still locked buy button, buying a redo with gold, the rewarded video,
+ * giving up, and the redo price table.
  */
 using UnityEngine;
 using Xunit;
@@ -38,11 +39,30 @@
         Assert.Contains("ReplayGold text=\"20\"", replay);
         Assert.Contains("RedoPrice text=\"7\"", replay);
         Assert.Contains("ReplayProgress sprite=progress fill=0.00", replay);
-        // The buy button stays locked for about a second, so every test waits 1.1 s before
-        // clicking on this screen.
+        // The buy button stays locked for about a second, so the other tests wait 1.1 s before
+        // clicking on this screen; the next test covers a click made before that.
         Assert.Contains("BuyRedoButton sprite=BuyRedoButton (locked)", replay);
         Run.Type("wait 1.1");
         Assert.DoesNotContain("(locked)", Run.Show("Replay"));
+    }
+
+    [Fact]
+    public void ClicksOnTheLockedBuyButtonAreIgnored()
+    {
+        MissUntilReplay(20);
+        Run.Type("wait 0.1");
+        Assert.Contains("BuyRedoButton sprite=BuyRedoButton (locked)", Run.Show("Replay"));
+        Run.Type("click BuyRedoButton");
+        // Still inside the lock: nothing is bought, play stays paused and no shop opens.
+        Assert.NotNull(Engine.Find("Replay"));
+        Assert.True(Run.Sequencer.m_bPausedGame);
+        Assert.Equal(20, Singleton<SaveData>.Get().m_money);
+        Assert.Null(Engine.Find("Shop"));
+        // Once the lock runs out the same click buys the first redo for 7.
+        Run.Type("wait 1.1", "click BuyRedoButton");
+        Assert.Null(Engine.Find("Replay"));
+        Assert.False(Run.Sequencer.m_bPausedGame);
+        Assert.Equal(13, Singleton<SaveData>.Get().m_money);
     }
 
     [Fact]
